Each petal in stage 1 gets a random rotating axis, and nothing stops that axis from coming out as the zero vector. A petal with no axis to turn about probably ends up with an invalid transform. Every petal should get a usable axis, with the rest of the spawn unchanged.

Every 6 frames `Ctrl` spawns a `BackgroundParticle3D1` petal and gives it `RotatingAxis = new Vector3(Ran.Next(-100, 100), Ran.Next(-100, 100), Ran.Next(-100, 100))`. Each component is drawn on its own from -100..99, so all three can be 0 together. The chance is 1 in 200³, about 1 in 8,000,000 per petal. Petals keep spawning for the whole stage, so over enough play it will happen. The axis is probably normalised before the petal spins about it with `AngularVelocity3D`, and normalising (0,0,0) divides by zero. That gives NaN in the petal's world matrix, so the petal either vanishes or is drawn as garbage for the rest of its life.

I want to keep the petals' spread of axes exactly as it is and only refuse the one value that has no direction. The plain way is to draw again whenever the result equals `Vector3.Zero`. Clamping one component to a minimum would bend the distribution. Using a fixed fallback axis would give that petal a predictable spin. A redraw almost never loops more than once. I put the draw in a small private method next to `Ctrl` so the spawn block stays a list of one-line settings, as it is now. SlimDX's `Vector3` already has `==` and `Vector3.Zero`, and `Ran` is used the same way it is at the spawn site, so the change needs no new import.

Take a petal whose draws come out as (3, 0, 0). Under the present lines it gets axis (3, 0, 0), and under the new lines it gets the same axis. Now take draws of (0, 0, 0). Under the present lines that becomes the petal's axis. Under the new lines the method draws three fresh components and returns the first non-zero vector. Nothing else about the spawn changes: the position, speed, `Depth`, `Scale`, `Angle`, `AngularVelocity3D` and `ColorValue` draws stay as they are, and the petal still spawns every 6 frames.

A test could replace `Ran` with a sequence that yields three zeros followed by other values. It should check that the petal's `RotatingAxis` is the later, non-zero vector. It should also check that the number of petals spawned per 6 frames does not change.

@@ -85,9 +85,23 @@
                 p.Scale = Ran.Next(5, 10) / 10f;
                 p.Angle = Ran.Next(360) * pi / 180;
                 p.AngularVelocity3D = Ran.Next(5, 15) / 100f;
-                p.RotatingAxis = new Vector3(Ran.Next(-100, 100), Ran.Next(-100, 100), Ran.Next(-100, 100));
+                p.RotatingAxis = RandomRotatingAxis();
                 p.ColorValue = Color.Pink;
             }
+        }
+
+        /// <summary>
+        /// A random rotating axis for a petal, each component in -100..99. The zero vector gives
+        /// no axis to turn about, so it is drawn again.
+        /// </summary>
+        private Vector3 RandomRotatingAxis()
+        {
+            Vector3 axis;
+            do
+            {
+                axis = new Vector3(Ran.Next(-100, 100), Ran.Next(-100, 100), Ran.Next(-100, 100));
+            } while (axis == Vector3.Zero);
+            return axis;
         }
 
         public void SetRenderPara()
